The animator exposes Unity's `WrapMode`, but only Once/Default and Loop behave as their names say. PingPong and ClampForever fall into the looping path. PingPong jumps back to the start instead of playing back and forth. ClampForever never holds the end frame and never reports completion.

Both modes should work as expected. PingPong should reverse at each end and keep playing. ClampForever should hold the end frame, stay playing and raise `completeEvent` once per `play()`. Once, Default and Loop must keep their current behaviour.

Today the `currentTime` setter switches on `wrapMode` with only two real branches. Default and Once clamp the value into the range from 0 to `time`. Every other mode lands in `default`, which wraps the way a loop does. A forward overshoot becomes `value % time`, and a backward undershoot becomes `value % time + time`. `Update` moves time forward or backward by `playOrder`. It stops and raises `completeEvent` only for Default and Once. So Loop, PingPong and ClampForever all do the same thing: they loop forever and never complete.

That is right for Loop and wrong for the other two. `WrapMode` is Unity's own enum, so anyone picking PingPong in the inspector expects the animation to bounce. Anyone picking ClampForever expects it to reach the end and hold there. The file's header comment even says "other modes keep playing", which admits the lumping but does not make it useful.

Take 50 frames at 25 fps, so `time` is 2 s, playing forward. Suppose `currentTime` is 1.98 and a frame delta of 0.12 arrives, so the setter receives 2.1. Today, under PingPong, the default branch gives 2.1 % 2 = 0.1, and the frame becomes floor(0.1 × 25) = 2. The animation snaps from near the end back to near the start. Under ClampForever the result is identical, and `completeEvent` never fires. That matters because callers such as the completion handlers in the controller classes probably wait on that event to move on.

ClampForever is the easy one. In the setter it belongs with Default and Once: clamp the value into 0 to `time`. The difference lies in `Update`. ClampForever must not set `isPlaying` to false; that is the "forever" part. It should still tell listeners the end was reached. If it raised `completeEvent` on every frame while sitting on the last frame, every handler would run each tick. So I add a private flag that records the completion has already been reported. `play()` clears it, so each new play reports exactly once. With the example above, the clamp gives 2 and the frame clamps to 49. The event does not fire again, because it already fired when frame 49 was reached at 1.98. The animation then stays on 49 while `isPlaying` stays true.

PingPong needs state that the file does not have yet: which way the animation is currently travelling. My first idea is to flip `playOrder` at each end. I reject that. `playOrder` is a public setting, and `play()` reads it to choose frame 0 or the last frame. Rewriting it at runtime would make the next `play()` start from the wrong end, and it would change what the inspector shows. Instead I keep a private boolean for the return trip, meaning the leg that runs against `playOrder`. `Update` reads it inside the existing forward and backward branches. In the forward branch the return trip subtracts the delta; in the backward branch it adds it.

I keep those two branches rather than merging them into one direction computation. The backward branch is guarded by `playOrder == PlayOrder.backward` explicitly. Collapsing everything into "forward or not" would quietly change what happens for any value other than these two. Nesting the direction choice inside each branch keeps that behaviour exactly as it is. Each branch also keeps its own completion check against its own end frame.

The return flag is only honoured while `wrapMode` is still PingPong, through a small private property. Otherwise a mode change in the middle of a return trip breaks Loop. With forward order under Loop, a stale flag would make `Update` subtract. The loop branch clamps negative values to 0 for forward order, so the animation would sit on frame 0 forever. Gating the flag on the current mode avoids that.

The reflection itself goes into the setter as its own PingPong case, beside the clamp case. Values inside the range pass through unchanged, just as in the loop branch. For values outside it I use `Mathf.PingPong(value, time)`, which reflects at both ends and handles negative input. The direction flips when the value has crossed an odd number of ends, and that count is the absolute value of `Mathf.FloorToInt(value / time)`.

For 2.1 with `time` 2, the quotient floors to 1. The flag turns over and `Mathf.PingPong` gives 1.9, so the frame is floor(1.9 × 25) = 47 and the next `Update` moves backward. For -0.1 the floor of -0.05 is -1, its absolute value is 1, and the position becomes 0.1. A very large delta that crosses both ends lands on the right side with the right direction, not outside the range.

Testing only `value > time || value < 0` before reflecting means an exact hit on `time` does not flip anything. Setting `currentTime` to `time` twice by hand therefore cannot toggle the direction twice. The crossing happens on the next step past the end. `time` is positive once `frameCount` is non-zero, as long as `fps` stays at or above 0.1, which its range attribute enforces only in the inspector. The setter already returns early when `frameCount` is 0, so the division is safe.

The frame derivation after the switch stays as it is. It floors `_currentTime * fps` and clamps to the last frame, so a reflected time maps to frames in the usual way. The `currentFrame` setter writes `_currentTime` directly and never reaches the PingPong case. Jumping to a frame by hand leaves the travel direction alone, which seems right.

`play()` resets both new flags before `isPlaying` becomes true. PingPong therefore always starts by moving in `playOrder`, and ClampForever can report again. Calling `stop()` and then `play()` behaves like a fresh start, which is already how `play()` treats the current frame.

The header comment has to change, because "other modes keep playing" no longer describes the file. It will describe ClampForever holding and reporting once, PingPong turning around at each end, and Loop wrapping. The forward branch's comment about completion firing at 1.96 s stays true for Once and Default, and it applies in the same way to ClampForever's one-time report.

A test should pin down several things. PingPong with 50 frames at 25 fps goes from 1.98 plus 0.12 to frame 47 and then decreases. It reverses again after crossing 0, and it never raises `completeEvent`. ClampForever reaches frame 49 and raises the event exactly once over many further updates. `isPlaying` stays true throughout, and a second `play()` reports again. Loop must still turn 2.1 into 0.1. Once must still stop and complete on the last frame. A backward-order PingPong run should bounce off frame 0 and head toward the end.

@@ -3,7 +3,9 @@
  * currentFrame. While playing, Update moves currentTime forward or backward by the frame delta;
  * its setter wraps or clamps the time by wrapMode, derives currentFrame and calls onFrameUpdate.
  * In Once or Default mode, reaching the last frame (the first when playing backward) stops play
- * and raises completeEvent; other modes keep playing.
+ * and raises completeEvent. ClampForever holds that end frame, keeps playing and raises
+ * completeEvent once per play. PingPong turns around at each end and plays back and forth
+ * without completing. Loop wraps around and keeps playing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	
 	private int _currentFrame;
 	private float _currentTime;
+	// True on the PingPong return trip, which runs against playOrder.
+	private bool _pingPongReturning;
+	// Set once ClampForever has reported reaching the end frame in the current play.
+	private bool _clampCompleted;
 	
 	protected abstract void onFrameUpdate();
 	
@@ -42,7 +48,21 @@
 					switch (wrapMode) {
 					case WrapMode.Default:
 					case WrapMode.Once:
+					case WrapMode.ClampForever:
 						_currentTime = Mathf.Clamp(value, 0, time);
+						break;
+					case WrapMode.PingPong:
+						if (value > time || value < 0) {
+							// Each end crossed turns the travel around: with time 2 s, 2.1 reflects
+							// to 1.9 and -0.1 reflects to 0.1, one crossing each.
+							int crossings = Mathf.Abs(Mathf.FloorToInt(value / time));
+							if (crossings % 2 == 1) {
+								_pingPongReturning = !_pingPongReturning;
+							}
+							_currentTime = Mathf.PingPong(value, time);
+						} else {
+							_currentTime = value;
+						}
 						break;
 					default:
 				        if (value > time)//正序播放循环播放
@@ -95,6 +115,10 @@
 	
 	public float frameTime { get { return 1f / fps; } }
 	
+	// The return trip only counts while wrapMode is still PingPong, so switching modes
+	// mid-play resumes travel in playOrder.
+	private bool isReturning { get { return wrapMode == WrapMode.PingPong && _pingPongReturning; } }
+	
 	public event Action<FrameAnimation> completeEvent;
 	
 	public void play() {
@@ -113,6 +137,8 @@
 		}
 		
 		onFrameUpdate();
+		_pingPongReturning = false;
+		_clampCompleted = false;
 		isPlaying = true;
 	}
 	
@@ -133,7 +159,12 @@
 	protected virtual void Update() {
 		if (isPlaying) {
 			if (playOrder == PlayOrder.forward) {//正序播放开始
-				currentTime += Time.deltaTime;
+				if (isReturning) {
+					// PingPong return trip runs back toward the first frame.
+					currentTime -= Time.deltaTime;
+				} else {
+					currentTime += Time.deltaTime;
+				}
 				switch (wrapMode) {
 				    case WrapMode.Default:
 				    case WrapMode.Once:
@@ -147,10 +178,24 @@
 							}
 						}					
 						break;
+				    case WrapMode.ClampForever:
+				        // Hold the last frame and keep playing; report completion only once.
+				        if (currentFrame == frameCount - 1 && !_clampCompleted) {
+				            _clampCompleted = true;
+				            if (completeEvent != null) {
+				                completeEvent(this);
+				            }
+				        }
+				        break;
 				}
 			}//关闭正序播放结束
 			else if (playOrder == PlayOrder.backward) { // 倒序播放开始
-				currentTime -= Time.deltaTime;
+				if (isReturning) {
+					// PingPong return trip runs back toward the last frame.
+					currentTime += Time.deltaTime;
+				} else {
+					currentTime -= Time.deltaTime;
+				}
 				switch (wrapMode) {
 				    case WrapMode.Default:
 				    case WrapMode.Once:
@@ -161,6 +206,15 @@
 				            }
 				        }
 				        break;
+				    case WrapMode.ClampForever:
+				        // Hold the first frame and keep playing; report completion only once.
+				        if (currentFrame == 0 && !_clampCompleted) {
+				            _clampCompleted = true;
+				            if (completeEvent != null) {
+				                completeEvent(this);
+				            }
+				        }
+				        break;
 				}
 			}//关闭倒序播放结束
         }
